The rally point's flag heights and move timing are scattered as bare numbers. The raised height (23 above the rally point), the lowered height (2 above) and the 0.7 s duration each appear more than once. The two translate animations that move the flag are also built by hand in two places. A faction change also creates the new flag at the raised height and then immediately snaps it down. Tuning the flag means finding every copy and keeping them in step. The flag's motion should be expressed once, with no change in what players see.

Today the flag's vertical layout lives in three spots. `CreateFlagSprite` places the flag at `rallyPointPosition.y + 23`. `SetFaction` builds a `TranslateToAnimation` down to `rallyPointPosition.y + 2` with duration `.7f`. Inside the `BlockAnimation` it creates the replacement flag, overwrites its position to `rallyPointPosition.y + 2`, and builds a second `TranslateToAnimation` back up to `rallyPointPosition.y + 23`, again with `.7f`. The comment in `CreateFlagSprite` even has to explain that 23 is "the raised height SetFaction animates back to". Nothing in the code ties the two 23s together or the two 2s together, and that coupling is the real weakness.

I want three named constants: the raised height, the lowered height and the move duration. I also want two small pieces of structure. First, `CreateFlagSprite` takes the height to spawn at. The block can then create the new flag directly at the lowered height instead of creating it high and overwriting `transform.position` on the next line. Second, a private helper builds the translate animation that moves the current flag to a given height above the rally point, keeping its x. Both animation sites then read as "move flag to lowered height" and "move flag to raised height".

The code suggests another option: keep `CreateFlagSprite` parameterless and only hoist the numbers into constants. That leaves the create-then-reposition dance in place, and the translate construction stays duplicated with its long `new Vector2(rallyPointFlagSprite.transform.position.x, ...)` expression. The helper reads `rallyPointFlagSprite` when it is called, not later. That matches today's semantics exactly. In the sequence, the lowering target is computed from the old flag when `SetFaction` runs. Inside the block, the raising target is computed after `CreateFlagSprite` has reassigned `rallyPointFlagSprite` to the new flag. So each animation still targets the right object.

Here is an example with a rally point at (10, 5). The mast goes to (10, 12), and the first `SetFaction` creates the flag at (26, 28). A second `SetFaction` lowers that flag to (26, 7) over 0.7 s. The block then creates the new flag and raises it to (26, 28). Before, the new flag was instantiated at (26, 28) and moved to (26, 7) in the same call. After, it is instantiated at (26, 7) directly. For a rally point at (-10, 5), the mast is shifted to x = -14, so the flag sits at x = 2. It moves between y = 7 and y = 28, the same under both versions. The z coordinate is 0 either way, because the old reposition used a `Vector2` and the instantiation uses 0.

The only observable difference is that the new flag no longer spends part of a frame at the raised height before being snapped down. Nothing renders in between, so players see the same thing. Anything on the flag prefab that reads its position on creation would now see the lowered position, which is arguably more correct. The first call still creates the flag at the raised height. The timing and the order of destroy, create and raise stay as they are.

`CreateFlagSprite` is private and is probably called only from `SetFaction`, so changing its signature affects no other class. `Init` and `SetFaction` keep their signatures, so map pieces that call `Init(rallyPointPosition, faction)` and then `SetFaction(faction)` behave as before. The class header comment still holds, since the durations and sequence are unchanged. The comment in `CreateFlagSprite` that names the 23 needs rewording to describe the height parameter.

A test should pin down the positions. After the first `SetFaction`, the flag is at mast x + 16 and rally y + 23. After a second call, the lowering animation targets rally y + 2, and the replacement flag starts at rally y + 2 and is raised back to rally y + 23, each move taking 0.7 s.

@@ -12,6 +12,11 @@
     public Vector2 rallyPointPosition;
     public Faction faction;
 
+    // Flag heights above the rally point and the time the flag takes to move between them.
+    const float FlagRaisedHeight = 23;
+    const float FlagLoweredHeight = 2;
+    const float FlagMoveDuration = .7f;
+
     public void Init(Vector2 position, Faction faction)
     {
         base.Init();
@@ -23,14 +28,21 @@
                                                        Quaternion.identity);
     }
 
-    void CreateFlagSprite()
+    void CreateFlagSprite(float height)
     {
         // The resource name is the faction id plus "RallyPointFlag". The flag sits 16 units right
-        // of the mast and 23 above the rally point, the raised height SetFaction animates back to.
+        // of the mast and the given height above the rally point.
         rallyPointFlagSprite = (GameObject)Instantiate(Resources.Load(faction.factionId + "RallyPointFlag"),
-                                                       new Vector3(rallyPointMastSprite.transform.position.x + 16, rallyPointPosition.y + 23, 0),
+                                                       new Vector3(rallyPointMastSprite.transform.position.x + 16, rallyPointPosition.y + height, 0),
                                                        Quaternion.identity);
         rallyPointFlagSprite.GetComponent<SpriteRenderer>().color = faction.factionColor;
+    }
+
+    // Moves the current flag, keeping its x, to the given height above the rally point.
+    TranslateToAnimation MoveFlagTo(float height)
+    {
+        return new TranslateToAnimation(rallyPointFlagSprite.transform, FlagMoveDuration,
+                                        new Vector2(rallyPointFlagSprite.transform.position.x, rallyPointPosition.y + height));
     }
 
     public void SetFaction(Faction faction)
@@ -41,20 +53,17 @@
         if (rallyPointFlagSprite != null)
         {
             Run(new SequenceAnimation(new GenericAnimation[] {
-                new TranslateToAnimation(rallyPointFlagSprite.transform, .7f, new Vector2(rallyPointFlagSprite.transform.position.x, rallyPointPosition.y + 2)), 
+                MoveFlagTo(FlagLoweredHeight),
                 new BlockAnimation(() =>
                 {
                     Destroy(rallyPointFlagSprite);
 
-                    CreateFlagSprite();
-                    rallyPointFlagSprite.transform.position = new Vector2(rallyPointFlagSprite.transform.position.x, rallyPointPosition.y + 2);
-
-                    Run(new TranslateToAnimation(rallyPointFlagSprite.transform, .7f, 
-                                                 new Vector2(rallyPointFlagSprite.transform.position.x, rallyPointPosition.y + 23)));
+                    CreateFlagSprite(FlagLoweredHeight);
+                    Run(MoveFlagTo(FlagRaisedHeight));
                 })
             }));
         }
         else
-            CreateFlagSprite();
+            CreateFlagSprite(FlagRaisedHeight);
     }
 }
